GravAccel hard-codes how light and how draggy a body becomes when it enters the trigger, and the numbers are written out separately for Tom and for RolliCauli. The push force can be tuned per trigger, but the mass and drag that decide what that push does cannot, and changing them for one tag easily leaves the other behind. Make mass and drag adjustable on each trigger alongside the existing settings, and have both tags go through the same handling. Triggers that set nothing new must behave exactly as today, including each tag being handled only once.

The trigger handler holds two branches, one for the Tom tag and one for RolliCauli. Each checks its own goal flag on Level06Control, sets it, then fetches the Rigidbody, assigns a mass of 0.05f and a drag of 12, resets the inertia tensor and adds xForce. Both finish with the same sound call and the same score call. The only real differences between them are the tag and the flag; everything after that is one behaviour typed twice.

That hurts most with the two physics numbers. xForce is a public field, so each trigger can have its own push, yet what the push achieves depends heavily on mass and drag, and those are literals. Someone who wants a heavier feel has to change code, and has to do so in both branches. If only one is changed, the two characters react differently to the same trigger and nothing in the code signals that it is a mistake.

I want to separate the question of whether this body counts from what happens to it. ClaimGoal answers the first: it returns true when the tag matches and its goal is still open, and it marks the goal achieved before returning. OnTriggerEnter then has a single block behind that answer. The alternative is a helper that does the physics, splash and scoring, called from both branches. That also works, but it moves the whole body elsewhere for no gain, whereas the tag and flag pairs are the part that actually varies. A table of tags would be heavier still, because the flags are two separately named members rather than something indexable.

The mass and drag become public fields, lightMass and highDrag, next to xForce, with 0.05f and 12 as their initial values. Unity keeps a field's initialiser when saved scene data has no entry for it, so triggers already placed in scenes should keep today's numbers. Level06 also attaches this component from code with a configuring callback, and a callback that does not mention the new fields simply gets the defaults. I keep one pair per trigger rather than one per tag, since both branches use identical values now and xForce is already shared between them.

Take a Tom body entering while goalAchieved1 is false. Today the flag becomes true and the body ends up with mass 0.05 and drag 12. With the new code ClaimGoal sets the same flag and returns true, and the body gets the same 0.05 and 12 from the defaults. If the trigger sets lightMass to 0.2f and highDrag to 6, the body gets 0.2 and 6, and so does a RolliCauli body, which today would get 0.05 and 12 whatever the designer wanted. A second Tom entry finds the flag already set, ClaimGoal falls through to false, and the body is left alone, as now.

The order matters in one respect: the flag has to be set before the physics work, as it is in both branches today, so a repeated entry cannot be handled again. Doing that inside ClaimGoal preserves it. A collider carries one tag, so returning after the first match cannot skip a second claim. I do not police the new values: a mass of zero or below makes no sense for a Rigidbody, but xForce is equally unchecked and these are designer settings. The header comment should name the two fields, so that whoever tunes a trigger knows where its lightness comes from.

A test should pin the defaults first: one entry per tag gives mass 0.05 and drag 12, sets only that tag's flag and scores once. It should then set custom values and check that both tags receive them, that a repeat entry changes nothing, and that an unrelated tag leaves both flags and the body untouched. It is also worth checking that a RolliCauli entry still spawns its splash at the body's x and y, one unit below the trigger in z, since its own copy of that step goes away.

@@ -1,5 +1,5 @@
 /*
- * When a body tagged Tom or RolliCauli enters this trigger, it is made light and high-drag and
+ * When a body tagged Tom or RolliCauli enters this trigger, it is given lightMass and highDrag and
  * pushed by xForce. A splash is then spawned under this object, a sound plays and pointValue is
  * scored. Level06Control's goal flags limit each tag to one handling.
  */
@@ -11,6 +11,9 @@
 	public AudioClip soundFx;
 	public string pointValue;
 	public Vector3 xForce;
+	// Mass and drag given to a body of either tag when it is handled.
+	public float lightMass = 0.05f;
+	public float highDrag = 12;
 
 	public GameObject splashFx;
 
@@ -23,11 +26,10 @@
 	{
         Debug.Log("Accelerating: " + collider.name);
         // The goal flag is set first, so later entries of the same tag do nothing.
-        if (collider.CompareTag ("Tom") && !Level06Control.control.goalAchieved1) {
-            Level06Control.control.goalAchieved1 = true;
+        if (ClaimGoal (collider)) {
             aObject = collider.GetComponent<Rigidbody> ();
-            aObject.mass = 0.05f;
-            aObject.drag = 12;
+            aObject.mass = lightMass;
+            aObject.drag = highDrag;
             aObject.ResetInertiaTensor ();
             aObject.AddForce (xForce);
 
@@ -40,22 +42,23 @@
             // pointValue is used as an increaseScore key; a key it does not know scores 0.
             GameControl.control.increaseScore (pointValue);
 		}
+    }
+
+    // Marks the goal of the collider's tag as achieved; false if the tag has no goal here or it is already achieved.
+    bool ClaimGoal(Collider collider)
+    {
+        if (collider.CompareTag("Tom") && !Level06Control.control.goalAchieved1)
+        {
+            Level06Control.control.goalAchieved1 = true;
+            return true;
+        }
 
         if (collider.CompareTag("RolliCauli") && !Level06Control.control.goalAchieved2)
         {
             Level06Control.control.goalAchieved2 = true;
-            aObject = collider.GetComponent<Rigidbody>();
-            aObject.mass = 0.05f;
-            aObject.drag = 12;
-            aObject.ResetInertiaTensor();
-            aObject.AddForce(xForce);
+            return true;
+        }
 
-            Vector3 splashPosition = new Vector3(collider.transform.position.x, collider.transform.position.y, transform.position.z - 1);
-            GameObject splash = Instantiate(splashFx, splashPosition, Quaternion.identity);
-            splash.transform.parent = transform;
-            
-            SoundControl.control.playSoundFX(soundFx, 2);
-            GameControl.control.increaseScore(pointValue);
-        }
+        return false;
     }
 }
